The header of the Grizzled Platter tests promises that every test restoring shared state or destroying what it made does so before it ends. Three tests break that promise. The claimed-copy check and the serving-stage check create scene objects and destroy them only on the last line, so a failing assert leaves them in the shared scene. The standalone-copy check overwrites any existing Chainloader entry for the standalone GUID, then removes it outright. Each test should clean up on failure too, and should put back exactly what was there before.

The tests share one Host fixture, so anything a test leaves behind is seen by every later test in the collection. Two places already clean up safely. WithConfig restores the four config entries in a finally block. The stat test restores the feast values in a finally and then re-applies the stats. Three other places do not.

In the first test, the copy is built with UnityEngine.Object.Instantiate(piece.PiecePrefab). It loses its food item and collider, is started, and is then checked by three asserts. UnityEngine.Object.Destroy(copy) is only the line after those asserts. xUnit asserts throw on failure. If Assert.Same(item.ItemDrop, placed.m_foodItem) fails, the destroy is skipped and an extra Feast stays in the scene. The serving-stage test has the same shape. Host.Place creates the placed platter, the do/while eats through it checking stages, and Destroy(placed.gameObject) runs only if Assert.Equal(edges.Keys, seen) and every stage assert inside the loop pass. For example, if count 6 shows "Food_High, fx_FoodSteam" instead of the expected "Food_Mid, fx_FoodSteam", the loop throws at 6. The platter then stays in the scene with six servings left. A later test that looks for feasts in the scene, or counts them, would then fail for a reason that has nothing to do with it.

The fix for both is to wrap the part after creation in try and move the destroy into finally. The object is created before the try. The finally therefore always has a real object to destroy, and needs no null check. I keep Destroy rather than switching to DestroyImmediate, because that is what these lines use today. The copy's collider is already removed with DestroyImmediate, and that stays inside the try as it is. The order of the asserts and what they check do not change. Only the indentation and the cleanup path change.

The standalone test writes Chainloader.PluginInfos[soloGuid] = new PluginInfo() and later calls Chainloader.PluginInfos.Remove(soloGuid) in finally. That is correct only if the dictionary did not hold the GUID beforehand. If it did, the indexer replaces the real PluginInfo, and the finally deletes the key entirely. Afterwards the program would believe the standalone copy is absent when it was present. That is the opposite of the state the test found. The header says tests restore shared state, not that they reset it to an assumed empty one.

So the test first asks TryGetValue for any existing entry and remembers whether there was one. Then it installs the placeholder as before. In finally it writes the old PluginInfo back if there was one, and removes the key only when there was none. Two cases show the difference. If the GUID was absent, both versions end with it absent. If it was present with some PluginInfo p, the current lines end with the key gone, while the new lines end with PluginInfos[soloGuid] being p again. The comment that says finally removes the entry again becomes false in the second case, so I reword it.

I considered one try/finally around the whole first test, but the item, piece and drop checks create nothing and need no cleanup. The narrower try keeps the finally right next to the object it destroys. I also considered a shared helper that places a copy and disposes of it. The file only has two such sites, and plain try/finally matches how the stat test and WithConfig already handle cleanup.

Nothing the tests assert changes. No check is dropped or loosened, and the expected strings, stages, counts and log texts stay as they are. The only behaviour that changes is what remains in the shared fixture after a test fails, or after the standalone test runs when an entry was already present. No code outside this file has to change.

@@ -99,16 +99,24 @@
 
             // A copy that lost its food item and collider gets them back when it starts.
             GameObject copy = UnityEngine.Object.Instantiate(piece.PiecePrefab);
-            Feast placed = copy.GetComponent<Feast>();
-            placed.m_foodItem = null;
-            UnityEngine.Object.DestroyImmediate(copy.transform.Find("collider").gameObject);
-            MonoBehaviour.InvokeStart(copy);
-            // The restored item must be the registered drop itself, typed Consumable, not the
-            // Material type the loaded feast items carry.
-            Assert.Same(item.ItemDrop, placed.m_foodItem);
-            Assert.Equal(ItemDrop.ItemData.ItemType.Consumable, placed.m_foodItem.m_itemData.m_shared.m_itemType);
-            Assert.True(copy.transform.Find("collider").GetComponent<BoxCollider>().enabled);
-            UnityEngine.Object.Destroy(copy);
+            try
+            {
+                Feast placed = copy.GetComponent<Feast>();
+                placed.m_foodItem = null;
+                UnityEngine.Object.DestroyImmediate(copy.transform.Find("collider").gameObject);
+                MonoBehaviour.InvokeStart(copy);
+                // The restored item must be the registered drop itself, typed Consumable, not the
+                // Material type the loaded feast items carry.
+                Assert.Same(item.ItemDrop, placed.m_foodItem);
+                Assert.Equal(ItemDrop.ItemData.ItemType.Consumable, placed.m_foodItem.m_itemData.m_shared.m_itemType);
+                Assert.True(copy.transform.Find("collider").GetComponent<BoxCollider>().enabled);
+            }
+            finally
+            {
+                // Destroyed even when an assert above fails, so no stray copy stays in the
+                // shared scene for later tests.
+                UnityEngine.Object.Destroy(copy);
+            }
 
             Transform drop = item.ItemPrefab.transform.Find("GrizzledPlatterDrop");
             // Only direct children are walked, and Distinct folds repeated names, so several parts
@@ -202,7 +210,8 @@
             const string soloGuid = "com.exampledev.valheim.PulledBearFeast";
             int items = ItemManager.Instance.Items.Count;
             // Listing this GUID as loaded must make ShouldRegister answer false and warn with it;
-            // finally removes the entry again.
+            // finally puts back whatever entry was there before, or removes the key if none was.
+            bool hadEntry = Chainloader.PluginInfos.TryGetValue(soloGuid, out PluginInfo previous);
             Chainloader.PluginInfos[soloGuid] = new PluginInfo();
             try
             {
@@ -217,7 +226,13 @@
                 Assert.DoesNotContain("Registered", log);
                 Assert.Equal(items, ItemManager.Instance.Items.Count);
             }
-            finally { Chainloader.PluginInfos.Remove(soloGuid); }
+            finally
+            {
+                if (hadEntry)
+                    Chainloader.PluginInfos[soloGuid] = previous;
+                else
+                    Chainloader.PluginInfos.Remove(soloGuid);
+            }
         }
 
         [Fact]
@@ -232,21 +247,28 @@
                 { 3, "Food_Low, fx_FoodSteam" }, { 1, "Food_Low, fx_FoodSteam" }, { 0, "" }
             };
             Feast placed = Host.Place(HostFixture.Piece(GrizzledPlatterDish.PiecePrefab).PiecePrefab);
-            var seen = new List<int>();
-            // Each pass checks the current count before eating, so 10 is checked before the first
-            // TryEat and 0 in the pass whose TryEat returns false.
-            do
-            {
-                if (edges.TryGetValue(placed.GetStackSize(), out string shown))
+            try
+            {
+                var seen = new List<int>();
+                // Each pass checks the current count before eating, so 10 is checked before the first
+                // TryEat and 0 in the pass whose TryEat returns false.
+                do
                 {
-                    Assert.Equal(shown, Host.Showing(placed));
-                    seen.Add(placed.GetStackSize());
-                }
-            } while (placed.TryEat());
-            // seen must equal the keys in the dictionary's order, so each edge count is reached
-            // exactly once and in falling order.
-            Assert.Equal(edges.Keys, seen);
-            UnityEngine.Object.Destroy(placed.gameObject);
+                    if (edges.TryGetValue(placed.GetStackSize(), out string shown))
+                    {
+                        Assert.Equal(shown, Host.Showing(placed));
+                        seen.Add(placed.GetStackSize());
+                    }
+                } while (placed.TryEat());
+                // seen must equal the keys in the dictionary's order, so each edge count is reached
+                // exactly once and in falling order.
+                Assert.Equal(edges.Keys, seen);
+            }
+            finally
+            {
+                // A stage assert failing mid-loop must not leave a half-eaten platter placed.
+                UnityEngine.Object.Destroy(placed.gameObject);
+            }
         }
     }
 }
